The in-process request helper always builds requests with an empty query string, so none of these tests can show that an action sees the parameters of its request. Tests should be able to send a query with an in-process request, and there should be a case proving that an action on the ".test" route reads a query value, with URL encoding decoded.

Today the `Request` helper hands `new HttpRequest(path, "http://127.0.0.1" + path, "")` to the context. Its comment says the query is empty. Every in-process test therefore drives actions that ignore request input: redirects, fixed strings, files and a thrown error. Whatever the module does with the query of the current request, and whatever an action gets when it reads `HttpContext.Current.Request.QueryString`, is never exercised. That is a real gap, because reading request parameters is the most common thing an action does.

The smallest fix that fits the file has three parts. `Request` takes an optional third argument, `query`, which defaults to "" and goes into the query-string slot of the `HttpRequest` constructor. The URL and file path stay built from the path alone, as now. Because the argument is optional, the existing calls such as `Request("/go.test", body)` compile unchanged and still send an empty query. So the checks on `RedirectLocation`, on the error redirect with its `source=%2ffail.test`, and on the filter log keep today's inputs.

To observe the query I add one nested action, `Echo`, to `Actions`. It writes the `name` parameter back through `OutputString`, the same result type `Text` already uses. `TestRoute` looks up nested types ignoring case, so "/echo.test" reaches it with no change to the route. I considered adding the query to the URL instead, with "?" appended. I keep it in the constructor's dedicated argument because that is what `HttpRequest` parses into `QueryString`. It also keeps the path the module hands to the route free of a query suffix, which `GetNestedType(path.Substring(1), ...)` could not match.

The new test pins two inputs. With query "name=Ann", the body after "/echo.test" is "Ann". Under the present helper that value cannot be produced at all: the query is always "", so `QueryString["name"]` is null. With query "name=A+%26+B", the action must see the decoded "A & B", not the raw text. This mirrors the error-redirect case in the other direction. There the framework encodes "bad & worse" as bad+%26+worse, and here the request decodes the same form before the action reads it. The test also asserts that `MVCContext.Current.AppError` is null afterwards, so a failure inside the action would not hide behind an empty body.

The only comment that becomes false is the one in `Request` about an empty query. I reword it to say the query is the given one, empty unless a test passes one. Each call still builds a fresh `StringWriter`, so the two echo checks read separate bodies.

@@ -92,6 +92,12 @@
             {
                 protected override void OnExecute() { Result = new OutputFileResult(typeof(WebTests).Assembly.Location); }
             }
+
+            /// <summary>Writes back the "name" value of the request's query.</summary>
+            public class Echo : Welnevik.Web.Action
+            {
+                protected override void OnExecute() { Result = new OutputString { Result = HttpContext.Current.Request.QueryString["name"] }; }
+            }
         }
 
         class TestRoute : IRoute
@@ -114,11 +120,12 @@
         }
 
         /// <summary>Runs the module's request steps for the path outside a server; returns the response.</summary>
-        static HttpResponse Request(string path, StringWriter body)
-        {
-            // The request's file path and URL are both built from the path, with an empty query.
+        static HttpResponse Request(string path, StringWriter body, string query = "")
+        {
+            // The request's file path and URL are both built from the path, and its query is the
+            // given one, empty unless a test passes one.
             // The response writes into the given StringWriter, so tests read the body from it.
-            HttpContext.Current = new HttpContext(new HttpRequest(path, "http://127.0.0.1" + path, ""), new HttpResponse(body));
+            HttpContext.Current = new HttpContext(new HttpRequest(path, "http://127.0.0.1" + path, query), new HttpResponse(body));
             // A fresh module handles each request; calling Init and then RequestExecute directly,
             // with a null sender, runs its steps for the current context.
             var module = new WelnevikHttpModel();
@@ -177,6 +184,21 @@
             // request.
             Assert.AreEqual("/error.aspx?Message=bad+%26+worse&source=%2ffail.test", response.RedirectLocation);
             Assert.AreEqual("bad & worse", MVCContext.Current.AppError.Message);
+        }
+
+        [TestMethod]
+        public void QueryReachesTheAction()
+        {
+            var body = new StringWriter();
+            Request("/echo.test", body, "name=Ann");
+            Assert.AreEqual("Ann", body.ToString());
+
+            // The query is decoded before the action reads it, so + is a space and %26 an
+            // ampersand.
+            body = new StringWriter();
+            Request("/echo.test", body, "name=A+%26+B");
+            Assert.AreEqual("A & B", body.ToString());
+            Assert.IsNull(MVCContext.Current.AppError);
         }
 
         [TestMethod]
